The timer can only run its work on its own schedule: first after the due time, then one full period after each run ends. When a caller already knows that work is waiting, for example new job tickets to import or jobs to schedule, it has to wait out the rest of the period. With long periods that can mean minutes of needless delay. Callers should be able to ask for a run now. Runs must still never overlap. A request made during a run should lead to one prompt follow-up run, and several such requests should not pile up into extra runs. After any run, the normal period should resume.

Right now the timer is a one-shot `Timer` that re-arms itself. `Start` creates it with `_dueTime` and `Timeout.Infinite`. `Elapsed` awaits `_work` with the cancellation token, swallows cancellation, and traces any other exception. It then takes `_sync` and, unless the timer is disposed, calls `_timer.Change(_period, Timeout.Infinite)`. Because every schedule goes through that single `Change` after a run has finished, two runs can never overlap. That is the guarantee the class documents. The cost is that the only moments the work runs are the due time and the end of each period, and no caller can influence them.

The job managers that use the class are the kind of code that learns about new work from outside the schedule. An import timer or a scheduling timer probably gets a hint now and then that something is waiting. Take a timer with a due time of 1000 and a period of 60000. When a run ends, the next one starts 60000 ms later, whatever happens in between. A hint that arrives one second after a run ends is only acted on 59 seconds later. That delay is what I want to remove, and without weakening the no-overlap rule.

I add a public `Trigger` method, because callers have to call it by name. It takes `_sync`. On a disposed timer it throws `ObjectDisposedException(_name)`, as `Start` does. There are three cases after that. If no timer exists yet, it creates one with a due time of 0. A trigger on a timer that was never started therefore starts it and runs at once, which seems more useful than throwing or ignoring the request. If the timer exists and no run is in progress, it calls `_timer.Change(0, Timeout.Infinite)`. That replaces whatever due time was pending, so the next run begins immediately. After that run the normal `_period` applies again. If a run is in progress, changing the timer would start a second, overlapping callback, so instead it only records the request in a new `_triggered` flag.

To tell those cases apart, the class needs to know whether a run is in progress. I add a `_running` flag, guarded by `_sync` like `_disposed`. `Elapsed` sets it under the lock before awaiting the work. At the end, in the same lock block that already reschedules, it clears it. The reschedule then uses `_triggered ? 0 : _period` and resets `_triggered`. Requests made during a run thus collapse into a single follow-up run that starts as soon as the current one ends. Three triggers during one run give exactly one extra run, not three.

The other way would have been to leave `Elapsed` alone and let `Trigger` call `Change(0)` always. The file's own comment rules that out: the timer exists to keep runs from overlapping, and firing the callback mid-run breaks that. A separate `Task.Run(_work)` from `Trigger` would break it the same way and would also bypass the exception tracing in `Elapsed`. Keeping every run inside `Elapsed`, and every schedule decision under `_sync`, keeps the one place that decides when the next run happens.

There is one race to handle. The timer may already have fired and queued `Elapsed` on the thread pool, but that callback has not taken `_sync` yet. If `Trigger` runs in that gap, it sees `_running` false and calls `Change(0)`, which queues a second callback. Without a guard, both callbacks would run the work concurrently. So `Elapsed` now starts by taking `_sync`. If `_running` is already set, it returns without doing anything. The running callback reschedules at its end anyway, so nothing is lost. If instead the first callback finishes before the second gets the lock, the second simply runs once more. That extra run follows a request that came in before the first one took `_sync`, so it is one run more than the caller asked for.

I do not add a disposed check at the top of `Elapsed`. A callback that runs after disposal already gets a cancelled token. That behavior is unchanged, and adding a guard for it is outside this feature. The end-of-run block still checks `!_disposed` before touching the timer. `_running` is cleared even on a disposed timer, which does no harm.

The `_timer` dereference in the end block stays safe. `Elapsed` is only ever invoked by `_timer`, so it is set by the time any callback runs, whether `Start` or `Trigger` created it. `Start` keeps its rule that an existing timer is left alone. If `Trigger` has already created the timer, a later `Start` does nothing, and the due time is skipped in favour of the immediate run. The existing calls to `Start` and `Dispose`, and the constructor call with `autoStart`, behave exactly as before, as long as nobody calls `Trigger`.

Some examples with dueTime 1000 and period 60000. Today, with no trigger possible, the runs happen at about 1000 ms, then 60000 ms after each end. With the new lines, take a trigger 5000 ms after a run ends while the timer is idle. The next run starts at once instead of 55000 ms later, and the one after it follows 60000 ms after that run ends. Now take two triggers during a run that lasts 3000 ms. The next run starts right when the current one ends, `_triggered` is reset, and the period applies after that follow-up.

The class summary has to mention that a run can also be requested on demand. Otherwise the "first after the due time, then each period" sentence becomes incomplete. I extend it rather than rewrite it. `Trigger` gets its own summary covering the three cases: idle, running, and not started.

A test should pin down several things. A trigger on an idle timer with a long period runs the work promptly. A trigger during a run never produces a concurrent invocation; a counter of running calls must never exceed one. Several triggers during one run yield exactly one follow-up run. A trigger before `Start` starts the timer. A trigger after `Dispose` throws `ObjectDisposedException`.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Runs an asynchronous work item periodically: first after the due time, then each period after the previous
-    /// run has ended, so two runs never overlap. Disposing stops the timer and cancels the running work.
+    /// run has ended, so two runs never overlap. <see cref="Trigger"/> requests a run at once, still without overlap.
+    /// Disposing stops the timer and cancels the running work.
     /// </summary>
     public sealed class LantavoTimer : IDisposable
     {
@@ -18,6 +19,8 @@
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private Timer _timer;
         private bool _disposed;
+        private bool _running;
+        private bool _triggered;
 
         /// <summary>
         /// Creates a timer.
@@ -59,6 +62,35 @@
         }
 
         /// <summary>
+        /// Requests a run as soon as possible instead of waiting for the due time or the period. A request made while
+        /// a run is in progress is served right after that run ends; several such requests lead to one run. A timer
+        /// that has not been started yet is started by the request.
+        /// </summary>
+        public void Trigger()
+        {
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(_name);
+                }
+
+                if (_running)
+                {
+                    _triggered = true;
+                }
+                else if (_timer == null)
+                {
+                    _timer = new Timer(Elapsed, null, 0, Timeout.Infinite);
+                }
+                else
+                {
+                    _timer.Change(0, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops the timer and cancels the running work.
         /// </summary>
         public void Dispose()
@@ -78,6 +110,16 @@
 
         private async void Elapsed(object state)
         {
+            lock (_sync)
+            {
+                if (_running)
+                {
+                    return;
+                }
+
+                _running = true;
+            }
+
             try
             {
                 await _work(_cancellation.Token).ConfigureAwait(false);
@@ -92,9 +134,11 @@
 
             lock (_sync)
             {
+                _running = false;
                 if (!_disposed)
                 {
-                    _timer.Change(_period, Timeout.Infinite);
+                    _timer.Change(_triggered ? 0 : _period, Timeout.Infinite);
+                    _triggered = false;
                 }
             }
         }
